The approval report can only show all-time figures. Every count, ranking, average and recent list covers the whole history of approvals and requests, so an admin cannot ask how approvals went last month or in the current quarter. Once enough history builds up, the report stops being useful for spotting recent trends. Admins need optional `startDate` and `endDate` query parameters that limit the whole report to that period, with both days included in full. A reversed range should get a clear 400 response. Calling the endpoint without parameters must give exactly the report it gives today.

Today the approval report has no inputs at all. It loads every approval row with its request and app, counts pending requests, and runs a set of queries over `AppRequests`: rejection reasons, the average time from request to completion, top completed apps, the ten latest completions and rejections, and the rejected and approved counts. None of these takes a date into account, so every figure is all-time. The gap is plain from the signature alone: `GetApprovalReport()` takes nothing, and no query has any time condition beyond ordering the recent lists.

Adding a period means deciding which date each metric is measured against. The code already shows a natural choice for each kind of request. Completed requests carry `CompletedDate`, which the average, the recent approvals and the implicit "approved" meaning already rely on. Rejected requests carry `ReviewedDate`, which orders the recent rejections. Pending requests have only `RequestedDate` to go on. Approval rows carry `DecisionDate`, which orders an approver's recent apps. I filter each metric by the date of the event it reports. So "approved in March" means completed in March, "rejected in March" means reviewed in March, and "pending from March" means submitted in March and still pending. Filtering everything by `RequestedDate` would be simpler, but it would give odd answers. A request submitted in February and completed in March would count as a February approval, and the recent lists, which are ordered by completion and review dates, would then disagree with the counts.

The parameters are whole days. I take `startDate?.Date` as an inclusive lower bound. For the upper bound I take the day after `endDate` as an exclusive limit. Then `endDate=2024-03-31` includes an approval decided at 2024-03-31 23:30, because 23:30 on the 31st is before midnight on 2024-04-01. A plain `<= endDate` bound would have cut the last day off at midnight, which surprises anyone passing a date. Any time of day in the parameters is dropped, and the doc comment says so. If `endDate` is the last representable day, adding a day would throw before the try block and surface as an unhandled error. In that case I leave the end open, which gives the same result anyway.

Both bounds are optional and independent. A start with no end means "since", an end with no start means "up to", and neither means all-time. When both are given and the start day is after the end day, the request cannot mean anything, so I return 400 with a JSON message, the same shape as the existing 403 and 500 bodies. I place this check after the admin check, so a non-admin still gets 403 whatever they pass, and no database query runs in either case. Example: `startDate=2024-04-01&endDate=2024-03-31` gives `rangeStart` 2024-04-01 and `rangeEnd` 2024-04-01. The start is not before the end, so the response is 400. A single-day range such as `startDate=endDate=2024-03-31` gives start 03-31 and end 04-01, which passes.

In the queries I use the pattern `rangeStart == null || column >= rangeStart` instead of appending `Where` calls under `if` statements. EF Core handles a captured nullable local in this position by checking the parameter's nullness and simplifying the SQL, so an open bound costs nothing in the database. The pattern also keeps every query a single expression chain, like the rest of the method. Conditional `Where` chaining would need explicitly typed `IQueryable` locals and more branching.

To avoid writing the same two range conditions into eight queries, I define three base queries: `pendingInRange`, `completedInRange` and `rejectedInRange`. Each carries its status filter and its date bounds. They are only query definitions and nothing runs when they are built. Each metric then builds on the right one: the average and recent approvals add `CompletedDate != null`, rejection reasons add the non-empty reason check, recent rejections add `ReviewedDate != null`, top apps add the `Include` and grouping, and the two counts become plain `CountAsync()` calls on the base queries. This also makes the existing claim true by construction: `ApprovedCount` counts the same completed set that the average and top-app queries use, within the same period.

I have to be careful that the no-parameter case is unchanged. `topApprovedApps` and `ApprovedCount` currently count completed requests even when `CompletedDate` is null. With no bounds, `completedInRange` is only `Status == Completed` plus two always-true tests, so those rows are still counted. The `CompletedDate != null` requirement stays only in the two queries that already had it. The same holds for rejected requests and `ReviewedDate`. When a bound is set, a null date fails the SQL comparison and the row drops out. That is the right behaviour, since an event without a date cannot be placed in a period.

The approval rows need the same treatment. At present they are loaded wholesale into `pendingApprovals`, a name the existing comment already admits is misleading. I rename the local to `approvals`. It is a local, so nothing outside depends on it. I also push the `DecisionDate` bounds into the database query, so a short period no longer pulls the whole approval table into memory. The in-memory ranking keeps its `Approved` status filter, grouping and per-group Take(5) as they are. One result follows: the `DecisionDate ?? DateTime.UtcNow` fallback can now only apply when no period is given, because a null decision date fails the range test. I rewrite the comment to say that.

The average completion time is measured from `RequestedDate` to `CompletedDate` for requests completed in the period, even when they were requested before it starts. That is what "average time to approve the things approved in March" should mean. Example: with no parameters, two completed requests taking 10 and 20 hours average 15. If only the 20-hour one completed inside the chosen period, the average for that period is 20. If none did, the `Any` guard still yields 0 and `Math.Round` still applies. I adjust the comment on the guard to speak of the period.

The pending count is the one figure where the period is a slight stretch, since "pending" describes the current state. Leaving it unfiltered would make it disagree with every other figure on a scoped report. Filtering by `RequestedDate` gives a meaningful answer: how much of what came in during the period is still waiting. The comment on that count says so, so nobody reads it as a snapshot taken at the end of the period.

The dates in the database are probably stored in UTC, because the code falls back to `DateTime.UtcNow`. Bound query dates arrive with unspecified kind, and since only the date part is used they are compared as UTC days. I do not convert time zones. An admin in another zone gets UTC day boundaries, which I mention nowhere in the response but which matches how the rest of the code treats time. The response type stays `ApprovalReportDto`, unchanged. I cannot add the applied range to it without touching a shared model, and the caller already knows what it asked for.

Several comments have to follow the change: the file header, which says every approval row is loaded; the endpoint's doc comment, which now documents the two query parameters; the approvals comment; the pending-count comment; the average-guard comment; and the note above the report initializer, which says the two counts are separate awaited queries and now has to say they come from the range-limited base queries. The route, the 403 and 500 bodies and the DTO shape all stay as they are.

A test should pin down these cases. Calling with no parameters returns figures identical to calling the present endpoint, including completed and rejected requests with null event dates in the counts. An approval decided at 23:30 on `endDate` is included, and one decided at 00:00 the next day is not. A request completed inside the period but submitted before it counts toward `ApprovedCount` and the average. A reversed range returns 400 and a non-admin gets 403 regardless of the parameters. With a period set, an approval row with a null `DecisionDate` no longer shows up in any approver's recent apps.

@@ -1,9 +1,11 @@
 /*
  * Builds the admin-only approval statistics report, using the `_dbContext` and `_logger` fields of
- * the partial controller class. An admin check comes first; then every approval row is loaded with
- * its request and app, and the top approvers are ranked in memory. Separate queries on
- * `AppRequests` supply the rejection reasons, the average completion time, the top completed apps,
- * the ten latest completions and rejections, and the status counts. The results are combined into
+ * the partial controller class. An admin check comes first, then the optional reporting period is
+ * validated. The approval rows decided in that period (all of them when no period is given) are
+ * loaded with their request and app, and the top approvers are ranked in memory. Separate queries
+ * on `AppRequests`, each limited to the period by the date of the event it reports, supply the
+ * rejection reasons, the average completion time, the top completed apps, the ten latest
+ * completions and rejections, and the status counts. The results are combined into
  * one `ApprovalReportDto`, and any exception becomes a logged 500 response.
  */
 using System.Security.Claims;
@@ -19,35 +21,74 @@
 {
     /// <summary>
     /// The route is relative to the controller's route prefix, so this answers GET on that prefix
-    /// followed by approval-report.
+    /// followed by approval-report. The optional startDate and endDate query parameters limit the
+    /// report to a period. Both are whole days (any time of day is ignored) and both days are
+    /// included; either may be left out to leave that side of the period open.
     /// </summary>
     [HttpGet("approval-report")]
-    public async Task<IActionResult> GetApprovalReport()
+    public async Task<IActionResult> GetApprovalReport(
+        [FromQuery] DateTime? startDate = null,
+        [FromQuery] DateTime? endDate = null)
     {
         // Non-admins get a 403 with a JSON message before any database query runs.
         if (!await IsAdminAsync())
             return StatusCode(403, new { message = "Admin access required" });
 
-        // Despite its name, `pendingApprovals` holds every approval row of any status, fully
-        // loaded. The top-approver ranking therefore runs as LINQ to Objects, including the
+        // The start is the beginning of its day and is inclusive. The end becomes the beginning of
+        // the following day and is exclusive, so endDate=2024-03-31 still covers 23:59 that day.
+        // An end on the last representable day leaves the period open at that side.
+        DateTime? rangeStart = startDate?.Date;
+        DateTime? rangeEnd = endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date
+            ? endDate.Value.Date.AddDays(1)
+            : null;
+
+        // A reversed period cannot match anything; it gets a 400 before any database query runs.
+        if (rangeStart.HasValue && rangeEnd.HasValue && rangeStart.Value >= rangeEnd.Value)
+            return BadRequest(new { message = "startDate must not be later than endDate" });
+
+        // `approvals` holds approval rows of any status, fully loaded. With no period every row is
+        // loaded; with one, only rows whose `DecisionDate` lies inside it, so rows that were never
+        // decided drop out. The top-approver ranking runs as LINQ to Objects, including the
         // per-group Take(5). Groups are keyed on email and display name together, so one email
-        // with two display names yields two entries. A missing `DecisionDate` is shown as the
-        // current UTC time.
+        // with two display names yields two entries. A missing `DecisionDate`, which can only
+        // remain when no period is given, is shown as the current UTC time.
         try
         {
-            // Get all approvals with their requests and apps
-            var pendingApprovals = await _dbContext.RequestApprovals
+            // Get the approvals decided in the period with their requests and apps
+            var approvals = await _dbContext.RequestApprovals
+                .Where(a => rangeStart == null || a.DecisionDate >= rangeStart)
+                .Where(a => rangeEnd == null || a.DecisionDate < rangeEnd)
                 .Include(a => a.Request)
                     .ThenInclude(r => r!.App)
                 .ToListAsync();
 
-            // This counts requests in `Pending` status, not approval rows, and feeds
-            // `PendingApprovalsCount`.
-            var pendingRequestsCount = await _dbContext.AppRequests
-                .CountAsync(r => r.Status == RequestStatus.Pending);
+            // Each kind of request is limited to the period by the date of the event it reports:
+            // pending requests by `RequestedDate`, completed ones by `CompletedDate` and rejected
+            // ones by `ReviewedDate`. With a bound set, a row whose date is null fails the SQL
+            // comparison and is left out. With no bound, each null-parameter test is true and the
+            // query reduces to the plain status filter. These are only query definitions; every
+            // metric below builds on one of them and runs its own query.
+            var pendingInRange = _dbContext.AppRequests
+                .Where(r => r.Status == RequestStatus.Pending)
+                .Where(r => rangeStart == null || r.RequestedDate >= rangeStart)
+                .Where(r => rangeEnd == null || r.RequestedDate < rangeEnd);
+
+            var completedInRange = _dbContext.AppRequests
+                .Where(r => r.Status == RequestStatus.Completed)
+                .Where(r => rangeStart == null || r.CompletedDate >= rangeStart)
+                .Where(r => rangeEnd == null || r.CompletedDate < rangeEnd);
+
+            var rejectedInRange = _dbContext.AppRequests
+                .Where(r => r.Status == RequestStatus.Rejected)
+                .Where(r => rangeStart == null || r.ReviewedDate >= rangeStart)
+                .Where(r => rangeEnd == null || r.ReviewedDate < rangeEnd);
+
+            // This counts requests in `Pending` status that were submitted in the period, not
+            // approval rows, and feeds `PendingApprovalsCount`.
+            var pendingRequestsCount = await pendingInRange.CountAsync();
 
             // Calculate top 10 approvers (by approval count)
-            var topApprovers = pendingApprovals
+            var topApprovers = approvals
                 .Where(a => a.Status == ApprovalStatus.Approved && !string.IsNullOrEmpty(a.ApprovedByEmail))
                 .GroupBy(a => new { a.ApprovedByEmail, a.ApprovedByDisplayName })
                 .Select(g => new TopApproverDto
@@ -72,8 +113,8 @@
                 .ToList();
 
             // Calculate top 10 rejection reasons (grouped and counted)
-            var rejectionReasons = await _dbContext.AppRequests
-                .Where(r => r.Status == RequestStatus.Rejected && !string.IsNullOrEmpty(r.RejectedReason))
+            var rejectionReasons = await rejectedInRange
+                .Where(r => !string.IsNullOrEmpty(r.RejectedReason))
                 .GroupBy(r => r.RejectedReason!)
                 .Select(g => new RejectionReasonDto
                 {
@@ -85,13 +126,14 @@
                 .ToListAsync();
 
             // Calculate average approval time (from request creation to completion)
-            var approvedRequests = await _dbContext.AppRequests
-                .Where(r => r.Status == RequestStatus.Completed && r.CompletedDate != null)
+            var approvedRequests = await completedInRange
+                .Where(r => r.CompletedDate != null)
                 .Select(r => new { r.RequestedDate, r.CompletedDate })
                 .ToListAsync();
 
-            // `Average` throws on an empty sequence, so the `Any` guard yields 0 when no completed
-            // request has a `CompletedDate`. Example: requests taking 10 and 20 hours from
+            // `Average` throws on an empty sequence, so the `Any` guard yields 0 when no request was
+            // completed in the period. A request counts when its `CompletedDate` lies in the
+            // period, even if it was requested earlier. Example: requests taking 10 and 20 hours from
             // `RequestedDate` to `CompletedDate` average 15 hours. The top-app query below groups
             // completed requests by app id, name and publisher, reporting a null publisher as
             // Unknown. The recent lists use the reviewer's name, then email, then Unknown.
@@ -100,8 +142,7 @@
                 : 0;
 
             // Calculate top 10 approved apps (by approval count)
-            var topApprovedApps = await _dbContext.AppRequests
-                .Where(r => r.Status == RequestStatus.Completed)
+            var topApprovedApps = await completedInRange
                 .Include(r => r.App)
                 .GroupBy(r => new { r.AppId, r.App!.DisplayName, r.App.Publisher })
                 .Select(g => new TopApprovedAppDto
@@ -116,8 +157,8 @@
                 .ToListAsync();
 
             // Get recent approvals - last 10 approved requests
-            var recentApprovals = await _dbContext.AppRequests
-                .Where(r => r.Status == RequestStatus.Completed && r.CompletedDate != null)
+            var recentApprovals = await completedInRange
+                .Where(r => r.CompletedDate != null)
                 .Include(r => r.App)
                 .OrderByDescending(r => r.CompletedDate)
                 .Take(10)
@@ -134,8 +175,8 @@
                 .ToListAsync();
 
             // Get recent rejections - last 10 rejected requests
-            var recentRejections = await _dbContext.AppRequests
-                .Where(r => r.Status == RequestStatus.Rejected && r.ReviewedDate != null)
+            var recentRejections = await rejectedInRange
+                .Where(r => r.ReviewedDate != null)
                 .Include(r => r.App)
                 .OrderByDescending(r => r.ReviewedDate)
                 .Take(10)
@@ -153,15 +194,15 @@
                 .ToListAsync();
 
             // `RejectedCount` and `ApprovedCount` are two more queries awaited inside the
-            // initializer, one after the other. `ApprovedCount` counts `Completed` requests,
-            // matching the average and top-app queries. The average is rounded to two decimals, so
-            // 15.456 becomes 15.46.
+            // initializer, one after the other, on the period-limited base queries.
+            // `ApprovedCount` counts `Completed` requests, matching the average and top-app
+            // queries. The average is rounded to two decimals, so 15.456 becomes 15.46.
             var report = new ApprovalReportDto
             {
                 TopApprovers = topApprovers,
                 PendingApprovalsCount = pendingRequestsCount,
-                RejectedCount = await _dbContext.AppRequests.CountAsync(r => r.Status == RequestStatus.Rejected),
-                ApprovedCount = await _dbContext.AppRequests.CountAsync(r => r.Status == RequestStatus.Completed),
+                RejectedCount = await rejectedInRange.CountAsync(),
+                ApprovedCount = await completedInRange.CountAsync(),
                 AverageApprovalTimeHours = Math.Round(avgApprovalTimeHours, 2),
                 RejectionReasons = rejectionReasons,
                 TopApprovedApps = topApprovedApps,
